Deleting a node from the chat dialogue is blind and fragile. The confirmation question never says which node or how many nodes below it will go. Trees deeper than 50 levels are only partly removed, leaving orphaned nodes. Each node is deleted with its own statement, so a failure halfway leaves a half-deleted tree. Choosing delete with no node selected, or confirming twice, ends in a raw error text.

Wanted: the confirmation shows the node and its whole subtree, with a count. Confirming removes the entire subtree at once, at any depth, and reports how many nodes were removed. When there is nothing to delete, the user gets a clear message.

Today the "Eliminar" branch of step 2 only returns a fixed sentence asking whether the user is sure, with "Si" and "No" options and next status 4. It never reads the node pointer. The user confirms without seeing which node is selected or how large the subtree under it is, and in a chat interface that is an easy place to delete the wrong thing. The pointer variable already holds the current node, and the tree is already walked in step 4, so the information exists. It just arrives too late.

Step 4 loads the current node with `u.ID == FlowVariable.Number` and immediately uses `Flow.ID`. It then runs a level-by-level walk. For every node in `keys` it queries the children, and for every child it runs a second query only to decide whether to queue that child. The walk is capped by `counter = 50` passes. After that, each collected ID gets its own `ExecuteDeleteAsync`.

That design has three concrete consequences. First, the depth cap silently truncates. Pass k adds the nodes at depth k, and the loop stops once counter reaches 0. For a chain of 53 nodes, a root plus 52 descendants, the nodes at depths 51 and 52 are never collected. They stay in `T_Flows` with a `Parent` pointing at a row that no longer exists. Second, the queries grow with the tree. For the worked case in the comment, node 7 with children 8 and 9 where 9 has child 12, the walk runs five SELECTs and then four DELETE statements, one per ID. Third, those per-ID deletes run outside any transaction and each commits on its own. If one throws, the catch block turns it into a chat message, but whatever was already deleted stays deleted.

The edge cases around the pointer are also rough. If the pointer row is missing, `FlowVariable.Number` throws. If the pointer is 0, meaning the root level, or the node was already deleted by an earlier "Si", `Flow` is null and `Flow.ID` throws. A repeated confirmation is exactly that last case. In every one of these, the user sees "Ocurrio un error en el flujo Object reference not set…" instead of something meaningful.

I want one routine that, given a node ID, returns that node and all of its descendants. The preview in step 2 and the deletion in step 4 will both use it. It loads the root row once, then loads every row of that root's chat in one query (`u.Chat_ID == Root.Chat_ID`), and walks the tree in memory. Children are almost certainly stored in the same chat as their parent, because step 3 and "Ver flujos" only ever browse within `Chat_ID == ChatVariable.Number`, so restricting the load to the chat should not lose anything the old `Parent`-only queries would have found. The walk is a depth-first traversal with an explicit stack. It records each node with its depth, and children are pushed in descending ID order so they come out ascending. A `HashSet` of visited IDs replaces the 50-pass counter. The traversal now stops only when it runs out of nodes, and a corrupt row that points back at an ancestor cannot loop forever.

I considered keeping the existing do-while loop and just raising the cap, or extracting it as it stands into a method. Either way it stays at two queries per node, and the depth limit is just moved somewhere else. Loading the chat once costs one extra query for tiny trees but is far cheaper for anything real. It also gives the preview what it needs, names and depths in a readable order, which the level-by-level loop does not produce.

The routine returns a list of `(int? ID, string Name, int Depth)` tuples. `int?` matches the `List<int?>` the old code already put `Flow.ID` into, so the ID conversion is one the file already relies on. Taking the root ID rather than a flow entity keeps me from having to name the entity type. If the root is not found, which includes the pointer being 0, the list comes back empty. Both callers treat an empty list as "nothing to delete".

In step 2, "Eliminar" now reads the pointer, builds the subtree, and ends the dialogue with status -1 and "No hay un nodo seleccionado para eliminar…" when the list is empty. Otherwise it keeps the existing confirmation sentence unchanged. It adds a second message: "Se eliminaran N nodos:", followed by one line per node, indented with `&nbsp;` by depth and joined with `<br>`. The file already embeds `<br>` in messages, so the chat renders HTML. A huge tree would flood the chat, so the listing is limited by a class constant to the first 30 entries and then summarised as "... y M nodos mas". The count in the heading is always the full size. Options and next status 4 stay as they are. I also rewrite the comment above the branch, since it claims delete "only asks for confirmation here".

In step 4, the routine runs again at confirmation time rather than reusing anything from step 2. The dialogue is stateless between requests, and the tree may have changed in between. An empty result now yields "No se encontro el nodo a eliminar…" with status -1, whatever the answer. Previously a missing pointer or node threw for both "Si" and "No", so "No" ending here is no worse than before, and the message is now meaningful. On "Si", the IDs go into a single `Where(u => flowids.Contains(u.ID)).ExecuteDeleteAsync()`. That is one DELETE statement, so the database applies it to the whole subtree or not at all, and no explicit transaction is needed. The statement returns the affected row count, which I keep. On "No", the subtree is still collected but nothing is removed. The old comment saying IDs are gathered on both answers goes away along with the loop it described. The trailing `SaveChangesAsync` stays. It has nothing tracked to flush but is harmless.

The reply after deletion keeps its ternary question text and next status 5. On "Si", it is preceded by a message "Nodos eliminados: " plus the count returned by the DELETE. The comment above it is updated to say so. For the worked example, the old code gives one message and deletes four rows with nine statements. The new code runs two SELECTs and one DELETE, then sends "Nodos eliminados: 4" followed by the unchanged question.

For the same example, the preview reads "Se eliminaran 4 nodos:", then 7's name, 8 and 9 indented once, and 12 under 9 indented twice. For the 53-node chain, the old walk leaves two rows behind. The new walk collects all 53, the preview lists 30 of them and "... y 23 nodos mas", and the DELETE reports 53.

Nothing outside this flow changes. The controller is still constructed from the context as before, steps 0, 1, 3 and 5 and the pointer variables keep their names and formats, and the node pointer is still left as is after deletion, because step 5 goes back to chat selection and step 1 resets it to 0.

Tests should cover a subtree deeper than 50 levels being removed completely. They should check that the preview count matches the number of rows deleted, and that the 30-entry limit applies only to the listing. A second "Si" on an already deleted node, and "Eliminar" with the pointer at 0, should both end with status -1 and the new messages. A tree containing a parent cycle should terminate, and "No" should leave every row in place.

@@ -94,11 +94,29 @@
                 // value ends the dialogue at the bottom of this block.
                 if (Body.Status == 2)
                 {
-                    // Delete only asks for confirmation here; step 4 reads the node pointer and
-                    // does the work.
+                    // Delete previews the subtree under the node pointer and asks for confirmation
+                    // here; step 4 walks the subtree again and does the work.
                     if(Body.Value == "Eliminar")
                     {
+                        var FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Create_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Create" && u.User == Body.Username).FirstOrDefaultAsync();
+                        var Subtree = FlowVariable == null ? new List<(int? ID, string Name, int Depth)>() : await CollectFlowSubtree(FlowVariable.Number);
+
+                        // With the pointer still on the root level (0) or on a node that no longer
+                        // exists there is nothing to delete, so the dialogue ends instead of asking.
+                        if (Subtree.Count == 0)
+                        {
+                            answer.Add(new Message { Text = new Message._Text { Text = "No hay un nodo seleccionado para eliminar, flujo finalizado, puede comenzar de nuevo" } });
+                            Return.Answers = answer; Return.Parameters = new Return.Options { Status = -1 };
+                            return Ok(Return);
+                        }
+
                         answer.Add(new Message { Text = new Message._Text { Text = "Esta opcion eliminara el nodo y todos los flujos asociados a el, esta seguro?" } });
+                        // Lists the selected node first and its descendants indented by depth,
+                        // limited to the first entries so a large tree does not flood the chat;
+                        // the count always covers the whole subtree.
+                        var Preview = Subtree.Take(FlowPreviewLimit).Select(f => string.Concat(Enumerable.Repeat("&nbsp;&nbsp;&nbsp;&nbsp;", f.Depth)) + f.Name).ToList();
+                        if (Subtree.Count > FlowPreviewLimit) { Preview.Add("... y " + (Subtree.Count - FlowPreviewLimit) + " nodos mas"); }
+                        answer.Add(new Message { Text = new Message._Text { Text = "Se eliminaran " + Subtree.Count + " nodos:<br>" + string.Join("<br>", Preview) } });
                         Return.Answers = answer; Return.Parameters = new Return.Options { Status = 4 }; Return.Question = new Return.Entry { List = new Return.Entry._List { Options = new List<_List._Options>
                         {
                             new Entry._List._Options { Value = "Si", Text = "Si" }, new Entry._List._Options { Value = "No", Text = "No" }
@@ -185,59 +203,36 @@
                 if (Body.Status == 4)
                 {
                     var FlowVariable = await db.T_Variables.Where(u => u.Name == "Flow_Create_Flow_Variable" && u.Chat == Body.Chatusername && u.Flow == "Create" && u.User == Body.Username).FirstOrDefaultAsync();
-                    var Flow = await db.T_Flows.Where(u => u.ID == FlowVariable.Number).FirstOrDefaultAsync();
-
-                    // flowids gathers every node ID to delete, keys holds the nodes whose children
-                    // are read in the current pass, and newkeys holds those to read in the next
-                    // pass.
-                    List<int?> flowids = new List<int?>();
-                    List<int?> keys = new List<int?>();
-                    List<int?> newkeys = new List<int?>();
-                    flowids.Add(Flow.ID);
-                    keys = new List<int?> { Flow.ID };
-                    // Breadth-first walk that goes down one tree level per pass and is capped at
-                    // 50 passes.
-                    int counter = 50;
-                    do
-                    {
-                        // Worked case: if node 7 has children 8 and 9, and 9 has child 12, the
-                        // first pass adds 8 and 9 and queues only 9; the second pass adds 12 and
-                        // queues nothing, giving flowids {7, 8, 9, 12}.
-                        foreach (var item in keys)
-                        {
-                            var Flows = await db.T_Flows.Where(u => u.Parent == item).ToListAsync();
-                            foreach (var itemkey in Flows)
-                            {
-                                var FlowsKeys = await db.T_Flows.Where(u => u.Parent == itemkey.ID).ToListAsync();
-                                // Each child is always added for deletion, but it is queued for
-                                // the next pass only when it has children of its own, which takes
-                                // one extra query per child.
-                                if (FlowsKeys.Count > 0) { flowids.Add(itemkey.ID); newkeys.Add(itemkey.ID); }
-                                else { flowids.Add(itemkey.ID); }
-                            }
-                        }
-                        // Copies newkeys before clearing it, so the next pass iterates a list that
-                        // is not being emptied.
-                        keys = new List<int?>(newkeys); newkeys.Clear();
-                        counter--;
-                    } while (keys.Count != 0 && counter > 0);
-
-                    // The node IDs are collected on both answers, but rows are removed only on
-                    // "Si".
+                    // Walks the whole subtree under the node pointer again at confirmation time, so
+                    // that nodes added or removed since the preview are taken into account.
+                    var Subtree = FlowVariable == null ? new List<(int? ID, string Name, int Depth)>() : await CollectFlowSubtree(FlowVariable.Number);
+
+                    // A repeated confirmation or a pointer left on the root level finds nothing to
+                    // delete, which ends the dialogue with a clear message.
+                    if (Subtree.Count == 0)
+                    {
+                        answer.Add(new Message { Text = new Message._Text { Text = "No se encontro el nodo a eliminar, flujo finalizado, puede comenzar de nuevo" } });
+                        Return.Answers = answer; Return.Parameters = new Return.Options { Status = -1 };
+                        return Ok(Return);
+                    }
+
+                    // Rows are removed only on "Si", with a single DELETE for the whole subtree so
+                    // that either every node goes or none does.
+                    int Deleted = 0;
                     if (Body.Value == "Si")
                     {
-                        foreach (var item in flowids)
-                        {
-                            // ExecuteDeleteAsync sends a DELETE for each ID directly to the
-                            // database, one statement per node.
-                            await db.T_Flows.Where(u => u.ID == item).ExecuteDeleteAsync();
-                        }
+                        var flowids = Subtree.Select(f => f.ID).ToList();
+                        Deleted = await db.T_Flows.Where(u => flowids.Contains(u.ID)).ExecuteDeleteAsync();
                     }
 
                     await db.SaveChangesAsync();
 
-                    // Reports whether the deletion happened and asks whether to delete another
-                    // node.
+                    // Reports how many nodes were removed when the deletion happened, then whether
+                    // it happened, and asks whether to delete another node.
+                    if (Body.Value == "Si")
+                    {
+                        answer.Add(new Message { Text = new Message._Text { Text = "Nodos eliminados: " + Deleted } });
+                    }
                     answer.Add(new Message { Text = new Message._Text { Text = Body.Value == "Si" ? "Se elimino correctamente el nodo y sus flujos, le gustaria eliminar otro nodo?" : "No se elimino el nodo, le gustaria eliminar otro nodo?" } });
                     Return.Answers = answer; Return.Parameters = new Return.Options { Status = 5 }; Return.Question = new Return.Entry { List = new Return.Entry._List { Options = new List<_List._Options>
                     {
@@ -279,5 +274,40 @@
                 return Ok(Return);
             }
         }
+
+        // Maximum number of nodes listed in the deletion preview before the rest are summarised.
+        private const int FlowPreviewLimit = 30;
+
+        /// <summary>
+        /// Returns the node with the given ID followed by all of its descendants, each with its
+        /// depth below that node, in depth-first order with siblings by ascending ID. The chat's
+        /// nodes are loaded once and walked in memory, with no depth limit; a visited set stops
+        /// the walk on rows whose parents form a cycle. For example, if node 7 has children 8
+        /// and 9, and 9 has child 12, the result is 7 (0), 8 (1), 9 (1), 12 (2). An unknown ID,
+        /// including the root level 0, gives an empty list.
+        /// </summary>
+        private async Task<List<(int? ID, string Name, int Depth)>> CollectFlowSubtree(int? RootID)
+        {
+            var Subtree = new List<(int? ID, string Name, int Depth)>();
+            var Root = await db.T_Flows.Where(u => u.ID == RootID).FirstOrDefaultAsync();
+            if (Root == null) { return Subtree; }
+
+            var ChatFlows = await db.T_Flows.Where(u => u.Chat_ID == Root.Chat_ID).ToListAsync();
+
+            var Visited = new HashSet<int?>();
+            var Pending = new Stack<(int? ID, string Name, int Depth)>();
+            Pending.Push((Root.ID, Root.Name, 0));
+            while (Pending.Count > 0)
+            {
+                var Current = Pending.Pop();
+                if (!Visited.Add(Current.ID)) { continue; }
+                Subtree.Add(Current);
+
+                // Pushed in descending ID order so that siblings are popped in ascending order.
+                var Children = ChatFlows.Where(u => u.Parent == Current.ID).OrderByDescending(u => u.ID).ToList();
+                foreach (var Child in Children) { Pending.Push((Child.ID, Child.Name, Current.Depth + 1)); }
+            }
+            return Subtree;
+        }
     }
 }
